The help box is always 500 pixels wide. Long help texts become tall, narrow columns even on a wide screen, and on a screen narrower than 500 pixels the right part of the box is cut off. Let whoever shows the box choose its width in pixels through a BoxWidth property, before or while it is shown, with 500 as the default. A width that leaves no room for text between the side margins should be refused with an ArgumentOutOfRangeException. Whatever the width, the box must never be wider than the screen.

The shape of the box is settled in OnBoundsChanged. Once a control is bound, it takes the current X, limits it to the range from 0 to the screen width minus 500, keeps Y, and builds a rectangle 500 wide whose height is that of the content text. The number 500 stands there twice, once in the limit for X and once as the width, and nothing outside can influence either. A help item with a lot of text can therefore only grow downwards.

The same lines have a second weakness. They move the box but never narrow it. On a 480 pixel wide screen with the control at X 100, the inner minimum is the lesser of 100 and -20, so -20, and the outer maximum lifts that to 0. The box then starts at 0 and is still 500 wide, so its last 20 pixels lie outside the screen. A choosable width would make this much easier to run into, since a width of 700 overflows on many more screens than 500 does. The two belong together.

I want a property on the box rather than another parameter on ShowMessage. The width is a trait of the box, not of the help item, and the menu page code creates a fresh box and calls ShowMessage on it directly with an item and a control. That call has to go on compiling and giving a 500 pixel box, and a property with a default of 500 does that without touching the method. Deriving the width from the length of the text would be another route, but it would change every existing box and would need text measuring that I would rather not depend on.

The calculation moves into one helper that takes a rectangle to start from and returns the box's rectangle. The width becomes the lesser of BoxWidth and the screen width, and X is limited to the screen width minus that width. Because the width never exceeds the screen, that limit is never negative on any real screen. I keep the outer maximum with 0 all the same, because a control may itself start left of the screen edge.

With the control at X 900 on a 1280 pixel screen, the present lines give X 780 and width 500. The new lines give exactly the same at the default width, since 1280 minus 500 is still 780. With BoxWidth at 700 they give X 580 and width 700, ending at the right edge. On the 480 pixel screen with the control at 100, the default now gives X 0 and width 480, so the whole box fits.

OnBoundsChanged assigns Bounds from inside the handler for changed bounds, so the calculation has to settle when it is fed its own result. It does for position and width: an X already within the limit stays where it is, and the width does not depend on the incoming rectangle at all. Only the height can still move, as the text probably wraps anew at a different width, and that is equally the case with the present lines.

Setting the width while the box is up needs some care. If the setter started from the current bounds, going from 700 back to 500 in the example above would leave the box at 580 until the next Update, because 580 is a valid X for the narrower box too. The right place is 780, as near to the control as the screen allows. So the setter starts from the bound control's bounds. Before ShowMessage there is no bound control, and the setter then only stores the value, which is what an object initializer needs.

Some widths make no sense. The text and both links keep 14 pixels free on each side, so a width of 28 or less leaves nothing to write in. I refuse those with an ArgumentOutOfRangeException instead of quietly raising them, because such a value is a mistake in the calling code. To keep that check tied to the real margins, the 14 becomes a named constant that the three text blocks use as well, with the same values as before. The property reports the width as it was set, even when a small screen makes the box narrower.

The comment at the top speaks of a fixed width that fits the screen, which would no longer be true, so it has to describe the new behaviour. The remark about an X of 900 becoming 780 stays useful and moves along with the calculation.

A test should pin down the default on a wide screen, with X 780 and width 500 for a control at 900. It should also cover 700 on the same screen, the return from 700 to 500 while shown, and the 480 pixel screen, where the width must be 480 and BoxWidth must still read 500. For the check, 28 must throw and leave the earlier width in place, while 29 is accepted.

@@ -2,7 +2,8 @@
  * ShowMessage must run before the box is of use: it sets the texts and link addresses, the bound
  * control and the modal dialog, and attaches the finger-press handler that Dispose removes. From
  * then on Update keeps the box on the bound control's bounds, and OnBoundsChanged reshapes them to
- * a fixed width that fits the screen.
+ * BoxWidth, which may be set before or after ShowMessage, or to the screen's width where that is
+ * less, and moves the box left where it would pass the screen's right edge.
  */
 using System;
 using Alvatec.Framework;
@@ -28,13 +29,44 @@
         string wikipediaUrl;
         string knowledgeBaseUrl;
 
+        // Width of the box in pixels as long as BoxWidth is not set.
+        const int DefaultBoxWidth = 500;
+        // Space kept free on either side of the text and the links.
+        const int SideMargin = 14;
+
+        int boxWidth = DefaultBoxWidth;
+
+        /// <summary>
+        /// Width of the box in pixels, 500 unless set; it may be set while the box is shown. On a
+        /// narrower screen the box is as wide as the screen, and this value stays as set.
+        /// </summary>
+        public int BoxWidth
+        {
+            get { return boxWidth; }
+            set
+            {
+                if (value <= 2 * SideMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width leaves no room for text between the side margins.");
+                }
+
+                boxWidth = value;
+                // Starts from the bound control and not from the current bounds, so a box that was
+                // moved left for a greater width moves back when it gets narrower.
+                if (BoundControl != null)
+                {
+                    Bounds = FitToScreen(BoundControl.Bounds);
+                }
+            }
+        }
+
         public HelpMessageBox()
         {
             // Alpha 245 of 255, so the background is nearly opaque.
             BackgroundColor = new Color(24, 30, 40, 245);
-            contentTextBlock = new TextBlock { TextWrapping = Alvatec.Framework.Threading.TextWrapping.Wrap, FitToContent = true, Margin = new Margin(14, 12, 14, 84) };
-            wikipediaLinkTextBlock = new TextBlock { Foreground = UIResources.AccentColor, Height = 30, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Margin(14, 0, 14, 44) };
-            kblinkTextBlock = new TextBlock { Foreground = UIResources.AccentColor, Height = 30, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Margin(14, 0, 14, 10) };
+            contentTextBlock = new TextBlock { TextWrapping = Alvatec.Framework.Threading.TextWrapping.Wrap, FitToContent = true, Margin = new Margin(SideMargin, 12, SideMargin, 84) };
+            wikipediaLinkTextBlock = new TextBlock { Foreground = UIResources.AccentColor, Height = 30, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Margin(SideMargin, 0, SideMargin, 44) };
+            kblinkTextBlock = new TextBlock { Foreground = UIResources.AccentColor, Height = 30, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Margin(SideMargin, 0, SideMargin, 10) };
             // A link without an address shows no text and opens nothing.
             wikipediaLinkTextBlock.Clicked += (s, e) => { if (!string.IsNullOrEmpty(wikipediaUrl)) OpenURL(wikipediaUrl); };
             kblinkTextBlock.Clicked += (s, e) => { if (!string.IsNullOrEmpty(knowledgeBaseUrl)) OpenURL(knowledgeBaseUrl); };
@@ -66,6 +98,20 @@
             new WebBrowserTask { Uri = new Uri(url) }.Show();
         }
 
+        /// <summary>
+        /// The bounds of the box for a start position: BoxWidth wide, or as wide as the screen
+        /// where that is less, and moved left where it would pass the screen's right edge. The
+        /// height follows the content text.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle start)
+        {
+            int screenWidth = UiDevice.Instance.ScreenWidth;
+            int width = Math.Min(boxWidth, screenWidth);
+            // With a width of 500 on a 1280 pixel wide screen, an X of 900 becomes 780.
+            int x = Math.Max(0, Math.Min(start.X, screenWidth - width));
+            return new Rectangle(x, start.Y, width, (int)contentTextBlock.Height);
+        }
+
         public void ShowMessage(HelpItem item, UIControl control)
         {
             contentTextBlock.Text = string.IsNullOrEmpty(item.Title) ? item.Text : item.Title + "\n\n" + item.Text;
@@ -95,12 +141,8 @@
 
             if (BoundControl != null)
             {
-                // Fixed width of 500, moved left where it would pass the screen's right edge; the
-                // height follows the content text.
-                int x = Math.Max(0, Math.Min(Bounds.X, UiDevice.Instance.ScreenWidth - 500));
-                // On a 1280 pixel wide screen, an X of 900 becomes 780; on a screen narrower than
-                // 500 pixels, X becomes 0.
-                Bounds = new Rectangle(x, Bounds.Y, 500, (int)contentTextBlock.Height);
+                // Bounds that were already fitted keep their position and width here.
+                Bounds = FitToScreen(Bounds);
             }
         }
 
